The prescription history command takes a parameter but ignores it. When patients are selected in more than one of the workstation's three lists, the history always opens for the same fixed winner, so a button beside one list can show another list's patient. Let the parameter name the list to use: "HouZhen", "JieSuJiuZhen" or "JiuZhen". A named list must never fall back to another one. If it has no selected patient with a registration id, show a warning that says so. Calls with no parameter, or any other value, must behave as they do today.

ShowHistoryMedication receives an object called param and never reads it. The patient comes purely from three selection properties, tested in a fixed order: SelectedHouZhenItem, then SelectedJieSuJiuZhenItem, then SelectedJiuZhenItem. Each test that succeeds overwrites jzId, patientName, patientInfo and YiJiLsh, so the last non-null selection decides whose history opens. That is a reasonable guess when the command has no context, but it leaves a caller that does know which list the doctor is working in with no way to say so.

Take a concrete case. SelectedHouZhenItem has GH_ID "A1", SelectedJiuZhenItem has GH_ID "B2", and the command runs with "HouZhen" as its parameter. Today jzId becomes "A1" and is then replaced by "B2", and the name and information text are replaced with it, so the window would be for the wrong person. With the parameter honoured, only the first test may succeed, jzId stays "A1", and the other fields come from that same item.

The smallest way in is to let the parameter restrict which of the existing tests can run. I resolve it once into source, which is either one of three known names or null. Each condition then reads as "no list named, or this list named" in front of the null check it already has. The assignments under the conditions stay as they are, and so does their order, which means the override rule survives intact for callers that name nothing.

I consider accepting the patient item itself as the parameter, which would suit a button inside a list row. That would require knowing the types behind the three properties and whether they share one, and these lines do not settle that. Comparing the parameter by reference with the current selections avoids the type question but only works when the row is already selected. A plain name is easy to write as a command parameter in markup and does not depend on either point. I make the three names public constants so code callers need not repeat the literals.

Compatibility is the main constraint. The view model's constructor takes no arguments and nothing about it changes; the command is probably wired up near there, and some existing binding may already pass a parameter that has been harmless so far. So anything that is not exactly one of the three strings resolves to null and means "all lists". That covers a null parameter, a non-string object, an empty string and a differently cased "houzhen". The cost is that a mistyped name silently gets the old behaviour, which I prefer to breaking a binding that works today.

The other case to settle is a named list with nothing selected in it. Suppose the parameter is "JiuZhen", SelectedJiuZhenItem is null, and SelectedHouZhenItem has GH_ID "A1". The present code takes "A1" and carries on with that patient. Under the new conditions none of the assignments run and jzId stays an empty string. The window needs a registration id, so it does not open, and that is right: falling back to a different list would bring back the very confusion the parameter is there to remove.

The refusal then needs its own wording. The existing warning says that only insured patients can have their prescription history viewed, which is misleading when the real reason is that no patient was picked. I add a branch for a named list with a blank jzId, saying that no registered patient is selected in that list. The wording also holds when an item is selected but its GH_ID is blank. A call that names no list keeps the old text even with nothing selected, since its behaviour is meant to stay put, and a named patient who fails the IsYbPatient check still reaches that old warning too.

Several comments stop being true and have to move with the code. The header says the patient comes from whichever property is set, the remark on the empty defaults speaks of a single warning, and the remark on the last check says its item wins whenever several are set. Each needs to mention the case where a list is named, and the method's documentation should describe what the parameter accepts.

A test should set all three selections to items with different ids and check that each name picks its own item, including the name and information text. It should check that null and an unknown string still give the SelectedJiuZhenItem patient. It should also name a list with no selection while another has one, and expect the new warning with no window pushed. Whether the fragment stack can be substituted easily in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Opens a history window for the patient taken from whichever of three selection properties is
- * set. Later checks override earlier ones. The window is pushed onto the fragment stack only when
+ * Opens a history window for the patient taken from one of three selection properties. The command
+ * parameter may name the list to use; without a known name whichever property is set is used and
+ * later checks override earlier ones. The window is pushed onto the fragment stack only when
  * a registration id exists and the IsYbPatient check passes; otherwise a warning is shown.
  */
 using System;
@@ -18,19 +19,46 @@
     public partial class DoctorWorkstationViewModel : ListViewModel<Object>
     {
         
+        // Command parameter values that limit ShowHistoryMedication to the selection of one list.
+        public const string HistorySourceHouZhen = "HouZhen";
+        public const string HistorySourceJieSuJiuZhen = "JieSuJiuZhen";
+        public const string HistorySourceJiuZhen = "JiuZhen";
+
+        /// <summary>
+        /// Returns the list named by the command parameter, or null when it names none of them.
+        /// </summary>
+        private static string GetHistorySource(object param)
+        {
+            string name = param as string;
+            switch (name)
+            {
+                case HistorySourceHouZhen:
+                case HistorySourceJieSuJiuZhen:
+                case HistorySourceJiuZhen:
+                    return name;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// 处方历史
         /// </summary>
+        /// <param name="param">One of the HistorySource values to use only that list's selection;
+        /// any other value, or null, considers all three lists.</param>
         void ShowHistoryMedication(object param)
         {
-            // Empty defaults mean that with no selection jzId stays blank and the condition below
-            // falls through to the warning.
+            // Empty defaults mean that with no usable selection jzId stays blank and the condition
+            // below falls through to one of the warnings.
             string jzId = "";
             string YiJiLsh = "";
             string patientName = "";
             string patientInfo = "";
 
-            if (SelectedHouZhenItem != null)
+            // null means that no list was named, so every selection is considered.
+            string source = GetHistorySource(param);
+
+            if ((source == null || source == HistorySourceHouZhen) && SelectedHouZhenItem != null)
             {
                 jzId = SelectedHouZhenItem.GH_ID;
                 patientName = SelectedHouZhenItem.HZM;
@@ -38,7 +66,7 @@
                 YiJiLsh = SelectedHouZhenItem.YijiLsh;
 
             }
-            if (SelectedJieSuJiuZhenItem != null)
+            if ((source == null || source == HistorySourceJieSuJiuZhen) && SelectedJieSuJiuZhenItem != null)
             {
                 jzId = SelectedJieSuJiuZhenItem.GH_ID;
                 patientName = SelectedJieSuJiuZhenItem.HZM;
@@ -46,9 +74,9 @@
                 YiJiLsh = SelectedJieSuJiuZhenItem.YijiLsh;
 
             }
-            // Checked last, so when several selections are set this item's values win over the
-            // other two.
-            if (SelectedJiuZhenItem != null) //接诊
+            // Checked last, so when no list is named and several selections are set this item's
+            // values win over the other two.
+            if ((source == null || source == HistorySourceJiuZhen) && SelectedJiuZhenItem != null) //接诊
             {
                 jzId = SelectedJiuZhenItem.GH_ID;
                 patientName = SelectedJiuZhenItem.HZM;
@@ -63,6 +91,11 @@
                 HistoryMedicationWin win = new HistoryMedicationWin(jzId, YiJiLsh, patientName, patientInfo);
                 Fragment.FragmentStackPush(new FragmentHolder(win));
             }
+            else if (source != null && string.IsNullOrWhiteSpace(jzId))
+            {
+                // A named list never falls back to the selection of another list.
+                Fragment.Messager?.Warning("对应列表中未选中已挂号的患者");
+            }
             else
             {
                 // The null-conditional call means that when Messager is null the refusal produces
